The rule that a skill must be learned and of the active type is written out separately for checking equipped slots and for changing one, and the two copies disagree about ids with no catalog entry. State it once, with such ids counting as not active, so slot validation returns false instead of throwing. Other results stay.

Valid and TryChange both ask whether a skill is learned and whether its catalog type is "主动", and each spells the question out for itself. The copies have already drifted: Valid reads catalog.Find(id).type directly, while TryChange reads catalog.Find(id)?.type and so treats a missing entry as not active. Anyone who adjusts what counts as an active skill has to find both expressions, one of them written in negated form, and keep them in step by hand.

I move the shared question into one private helper, LearnedActive, and call it from both methods. The null-tolerant form is the one to keep, because TryChange already depends on it. I leave IsImplemented out of the helper: Valid requires it of equipped skills, but TryChange does not test it for the requested id, and folding it in would make TryChange refuse requests it accepts today. Whether that difference is wanted is a separate question. Having TryChange call Valid on a one-skill array would not work either, since Valid also compares the array length with MaxActiveSkills.

Take a learned id "a" that is implemented and has type "主动": the per-skill check in Valid passes before and after. A learned id "b" of another type is refused by TryChange both ways. The one visible difference is a learned id "x" for which IsImplemented is true but Find returns null: Valid throws a NullReferenceException on it now and returns false afterwards. That combination is probably rare, as both answers come from the same catalog. Find also runs before IsImplemented now, which should be harmless if both are plain lookups; that still has to be checked.

RoomMember calls TryChange, and its signature is untouched, so nothing else has to change. Tests should pin down that Valid rejects an unlearned skill, one that is not implemented and one of another type, that TryChange still refuses an unlearned or non-active id, and, if a catalog can be built that way, that the "x" case gives false.

@@ -97,8 +97,16 @@
             SkillCatalog catalog, IReadOnlyCollection<string> learned, string[] slots) => slots?.Length == catalog.MaxActiveSkills
                 && (from id in slots where !string.IsNullOrEmpty(id) select id).ToArray() is var equipped
                 && equipped.Distinct().Count() == equipped.Length
-                && equipped.All(id => learned.Contains(id) && catalog.IsImplemented(id)
-                    && catalog.Find(id).type == "主动");
+                && equipped.All(id => LearnedActive(catalog, learned, id)
+                    && catalog.IsImplemented(id));
+
+        /// <summary>
+        /// The rule shared by equipped slots and requested changes: the skill is learned and of
+        /// the active type. An id without a catalog entry does not count as active.
+        /// </summary>
+        static bool LearnedActive(
+            SkillCatalog catalog, IReadOnlyCollection<string> learned, string id) =>
+            learned.Contains(id) && catalog.Find(id)?.type == "主动";
 
         /// <summary>
         /// Fails when the current slots are invalid, the id is empty, not learned or not of the
@@ -111,7 +119,7 @@
         {
             next = null;
             if (!Valid(catalog, learned, slots) || string.IsNullOrEmpty(id)
-                || !learned.Contains(id) || catalog.Find(id)?.type != "主动"
+                || !LearnedActive(catalog, learned, id)
                 || targetSlot < -1 || targetSlot >= slots.Length)
             {
                 return false;
